The exit test says that an accepted close stores the main window's bounds, but it can pass when the close stores nothing. It always gives the window the same bounds, and never checks that the setting held something else before the close. A value left by the refused close, or by an earlier run if settings are kept on disk, satisfies the check. The test also leaves the window and the setting changed. The check should pass only on what the accepted close writes, and the window and stored setting should return to their earlier values, even when the test fails.

The exit test moves the main form to `new Rectangle(10, 20, 800, 600)`, raises the closing handler twice, once refused and once accepted, and then compares `MainFormBounds` with the converter's string for `main.Bounds`. Nothing between the move and the comparison looks at what the setting held beforehand. The comparison therefore proves only that the setting has the right text at the end, not that the accepted close put it there.

That gap matters because the bounds are a constant. Under a culture with a comma as list separator the expected text is "10, 20, 800, 600" every time. Suppose the handler stops storing the bounds on an accepted close, but the setting already holds "10, 20, 800, 600". Under the present lines the comparison still succeeds. The old text can come from the refused close, if the handler stores before it asks, or from an earlier run, since the handler probably saves the settings to the user's configuration file. I infer the saving part; the in-memory case needs no such assumption.

The fix is to make the setting wrong on purpose just before the close that counts. I take the window's current bounds, offset them by 5 in both directions and store that text, so the setting reads "15, 25, 800, 600" when the window really is at 10, 20. If the accepted close writes the bounds, the setting becomes "10, 20, 800, 600" and the check passes. If it writes nothing, "15, 25, 800, 600" is compared with "10, 20, 800, 600" and the test fails, as it should.

Where this happens is deliberate. Doing it before the first close would leave room for the refused close to write the right text and hide a silent second one. Doing it after the refused close and before the accepted one ties the check to the accepted close alone. I do not add a claim that a refused close leaves the setting untouched, because that depends on the handler's order of work and would still have to be checked there. Deriving the wrong value from `main.Bounds` also beats a second constant: should the form adjust the requested size, the two texts still differ.

The other half is what the test leaves behind. The finally block restores the console, stops the recording and closes the sensor connection, but the form stays at the test's bounds and the setting keeps their text. With a deliberately wrong value now in play, leaving the setting alone would be worse, since a failing test could leave the offset bounds stored. So the form's bounds and the stored value are read at the very start, before the GPS player is started, and both are put back in the finally block. Reading them that early also means a failure in the reading cannot leave a sensor connection open.

Putting the value back in memory is not enough if the handler has already saved, so the settings are saved once more after the old value is set. I call `Save` by reflection, in keeping with how the test reaches the settings class already; a cast to the framework's settings base type might need an assembly reference that the test project lacks. The restoration comes last in the block, so that if it throws, the console, the recording and the connection have already been dealt with.

The setting is now read twice and written twice, so the reflection goes into two small static properties, one for the settings object and one for the stored bounds. The value stays typed as object, which lets whatever was there, including null, go back unchanged. Moving the form variable out of the try block is needed because the early reading of the bounds and the finally block both use it.

The existing checks on `e.Cancel` and on the recording state remain, and the final comparison has the same two sides as before. What the test pins down is narrower and firmer: an accepted close replaces a differing stored value with the window's current bounds. To confirm that it bites, one can take the storing out of the closing handler for a moment and watch the comparison fail.

@@ -515,10 +515,31 @@
             Assert.DoesNotContain(back.Points, p => p.Depth > 9);
         }
 
+        /// <summary>
+        /// The program's settings, whose class is reached by reflection in the program's assembly
+        /// </summary>
+        private static object ProgramSettings
+        {
+            get { return typeof(frmMain).Assembly.GetType("Nettuno2K.Properties.Settings").GetProperty("Default").GetValue(null); }
+        }
+
+        /// <summary>
+        /// The main window's bounds in the settings, as a RectangleConverter string
+        /// </summary>
+        private static object StoredBounds
+        {
+            get { return ProgramSettings.GetType().GetProperty("MainFormBounds").GetValue(ProgramSettings); }
+            set { ProgramSettings.GetType().GetProperty("MainFormBounds").SetValue(ProgramSettings, value); }
+        }
+
         [Fact]
         public void ExitWhileRecordingAsksFirstThenStopsItAndKeepsTheWindowBounds()
         {
             NettunoProject np = NewProject();
+            // The window and the stored bounds are put back to these values in finally.
+            frmMain main = mProgram.MainForm;
+            Rectangle oldBounds = main.Bounds;
+            object oldStoredBounds = StoredBounds;
             // A player device replays the sample NMEA file as the GPS. Console output is discarded
             // during the test and restored in finally.
             Main.CloseSensorConnection();
@@ -531,7 +552,6 @@
                 Assert.True(WaitFor(() => Main.CurrentPosition.Latitude.DecimalDegrees > 45));
                 DataRegister.StartRecording();
                 Assert.True(DataRegister.Recording);
-                frmMain main = mProgram.MainForm;
                 main.Bounds = new Rectangle(10, 20, 800, 600);
 
                 // The first close is answered with cmdAnnulla2: the handler cancels the close and
@@ -543,16 +563,19 @@
                 Assert.True(DataRegister.Recording);
 
                 e = new FormClosingEventArgs(CloseReason.UserClosing, false);
+                // Different bounds are stored first, so that the check below passes only on what
+                // the accepted close writes.
+                Rectangle otherBounds = main.Bounds;
+                otherBounds.Offset(5, 5);
+                StoredBounds = new RectangleConverter().ConvertToString(otherBounds);
                 // The second close is answered with cmdOK2: the close proceeds, recording stops,
                 // and the window bounds are stored in the settings.
                 using (Answer("cmdOK2"))
                     Call(main, "frmMain_FormClosing", main, e);
                 Assert.False(e.Cancel);
                 Assert.False(DataRegister.Recording);
-                // The Settings class is reached by reflection in the program's assembly, and its
-                // MainFormBounds must equal the RectangleConverter string of the bounds.
-                object settings = typeof(frmMain).Assembly.GetType("Nettuno2K.Properties.Settings").GetProperty("Default").GetValue(null);
-                Assert.Equal(new RectangleConverter().ConvertToString(main.Bounds), settings.GetType().GetProperty("MainFormBounds").GetValue(settings));
+                // The stored value must equal the RectangleConverter string of the bounds.
+                Assert.Equal(new RectangleConverter().ConvertToString(main.Bounds), StoredBounds);
             }
             finally
             {
@@ -561,6 +584,11 @@
                 Console.SetOut(console);
                 DataRegister.StopRecording();
                 Main.CloseSensorConnection();
+                // The closing handler may have saved the test's bounds to disk, so the old ones
+                // are saved over them.
+                main.Bounds = oldBounds;
+                StoredBounds = oldStoredBounds;
+                ProgramSettings.GetType().GetMethod("Save").Invoke(ProgramSettings, null);
             }
         }
     }
